Clear and Add in MachineEntityManager each carry their own copy of the same arrangement: hand a callback to the dispatcher at Normal priority, take the lock inside it, then touch the inner collection. The two copies have to agree, and nothing but care keeps them that way, so a later change to the priority or the locking could easily reach only one. Please have that rule stated once, with both methods relying on it and the comments matching. Callers must notice nothing: same signatures, same return values, same priority, same locking and same order of changes.

Apart from the null check and the return in Add, the body of Clear and the body of Add are the same statement with a different line in the middle. Each calls WpfUtility.BeginInvoke with a lambda, the lambda locks _syncRoot, and inside the lock there is exactly one call on _machineEntities. Each then passes DispatcherPriority.Normal and null as the remaining arguments. Only the innermost call, Clear() in one and Add(entity) in the other, says what the method is actually for.

That matters more than ordinary repetition, because the repeated part is a rule and not just a shape. The lock only protects the collection if every change takes it, and a Clear followed by an Add is only likely to land in that order if both are queued at the same priority. If somebody lowered the priority in Add alone, or wrote a third mutating method and forgot the lock, the code would still compile and would probably look fine in a quick check.

So I want one private method that owns the rule, and two public methods that only say which change they want. I call it BeginChange, because it echoes BeginInvoke and warns the reader that the change may not be complete when the call returns. It takes the change as a delegate, calls WpfUtility.BeginInvoke at Normal priority, locks _syncRoot inside the callback and runs the delegate there. Clear becomes a single call, and Add becomes its null check, a single call and its return.

The delegate could be a plain Action that reaches for the _machineEntities field itself. I prefer Action<ObservableCollection<MachineEntity>>, with the collection handed in by BeginChange. Then neither Clear nor Add mentions the field, and the only place that passes the mutable collection on to a change is inside the lock. The cost is a slightly longer parameter type, one more small delegate per call and a using directive for System, which the file needs for Action. None of that is significant for lists of units.

I keep a lambda as the first argument to WpfUtility.BeginInvoke and do not build a delegate variable to pass in. The exact parameter type of that utility is defined elsewhere, and a block lambda with no parameters and no return value is what both present calls already give it. Keeping that form, along with the same priority and the same null, means the call binds just as it does today. Moving the lock out of the callback would be a different matter: it would then cover the queueing and not the change, so it stays where it is.

Take an empty manager on which a caller invokes Clear() and then Add(x). Today two callbacks go to BeginInvoke at Normal priority; the first locks and empties the collection, the second locks and adds x, and once both have run the collection holds just x. With BeginChange the same two callbacks go out in the same order with the same priority, each takes the same lock, and the end state is again a collection holding only x. Add(x) returns true as soon as the hand-over is done, before and after.

The other input worth following is Add(null). Today the check returns false before BeginInvoke is reached, so nothing is queued and no handler is raised. I leave that check in Add, ahead of the call to BeginChange, so the result is still false and still nothing is queued. Putting it in the shared method would make no sense, since Clear has no entity to test and BeginChange has no result to report.

Subscribers deserve a thought as well. CollectionChanged attaches handlers to the inner collection directly, so they fire while the callback is making its change, which means inside the lock. That is already so today and remains so, because the delegate runs within the same lock statement. The comment on the event speaks of the thread that performs the Add or Clear; I reword it to point at BeginChange and to mention the lock, since that is now where a reader would look. An exception from a handler still leaves through the same callback.

The callers I know of need no attention. ProjectEntity creates several of these managers, exposes their Collection and forwards CollectionChanged subscriptions, while SpeakerUnitManager clears a good list and a bad list and adds new entities to them. All of them use public members whose signatures and results do not move. The remaining work is in the comments: the header should name BeginChange as the one place for dispatch and locking, the summary on _syncRoot should say who takes it, and the remarks in Clear and Add should refer to the new method.

A test should pin down what the two methods promise together. With a dispatcher that is pumped until idle, Clear() followed by Add(x) should leave exactly x in Collection, and a subscriber should see a Reset notification before an Add notification. Add(null) should return false and raise nothing. Whether WpfUtility finds a dispatcher in a plain test process still has to be checked, so the test probably needs to set up a WPF thread first. Those assertions should hold equally for the present code, which is the point of a change of this kind.

@@ -1,9 +1,11 @@
 /*
  * Keeps MachineEntity items in an ObservableCollection exposed as a read-only view.
  * CollectionChanged subscriptions are forwarded straight to the inner collection. Clear and Add
- * run their change inside the callback passed to WpfUtility.BeginInvoke at Normal priority, taking
- * the lock there. Because of this, the change need not be visible yet when the method returns.
+ * hand their change to BeginChange, the one place that calls WpfUtility.BeginInvoke at Normal
+ * priority and takes the lock inside the callback. Because of this, the change need not be visible
+ * yet when the method returns.
  */
+using System;
 using System.Windows.Threading;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -33,13 +35,13 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             // Handlers attach to the inner collection itself, so they run on whichever thread
-            // performs the Add or Clear.
+            // executes the callback in BeginChange, while its lock is held.
             add { _machineEntities.CollectionChanged += value; }
             remove { _machineEntities.CollectionChanged -= value; }
         }
 
         /// <summary>
-        /// 排他ロック用オブジェクトです。
+        /// 排他ロック用オブジェクトです。BeginChange のコールバック内でのみロックします。
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -55,18 +57,30 @@
         }
 
         /// <summary>
+        /// ユニットのコレクションへの変更を依頼します。
+        /// </summary>
+        /// <param name="change">排他ロック中に実行する、コレクションへの変更処理です。</param>
+        private void BeginChange(Action<ObservableCollection<MachineEntity>> change)
+        {
+            // Every change to the inner collection goes through here, so that all of them share
+            // one priority and one lock. The lock is taken inside the callback, around the change
+            // itself, and not around the call to BeginInvoke.
+            WpfUtility.BeginInvoke(() =>
+            {
+                lock (_syncRoot)
+                {
+                    change(_machineEntities);
+                }
+            }, DispatcherPriority.Normal, null);
+        }
+
+        /// <summary>
         /// ユニットのコレクションをクリアします。
         /// </summary>
         public void Clear()
         {
-            // The collection is emptied inside the callback, not at the time of the call.
-            WpfUtility.BeginInvoke(() =>
-            {
-                lock (_syncRoot)
-                {
-                    _machineEntities.Clear();
-                }
-            }, DispatcherPriority.Normal, null);
+            // The collection need not be empty yet when this method returns; see BeginChange.
+            BeginChange(entities => entities.Clear());
         }
 
         /// <summary>
@@ -76,15 +90,10 @@
         /// <returns>追加に成功した場合は true 、それ以外の場合は false を返却します。</returns>
         public bool Add(MachineEntity entity)
         {
-            // True means the add was handed to BeginInvoke, not that the entity is already in the
+            // True means the add was handed to BeginChange, not that the entity is already in the
             // collection; only null returns false.
             if (entity == null) { return false; }
-            WpfUtility.BeginInvoke(() => {
-                lock (_syncRoot)
-                {
-                    _machineEntities.Add(entity);
-                }
-            }, DispatcherPriority.Normal, null);
+            BeginChange(entities => entities.Add(entity));
             return true;
         }
     }
